The end-of-round bars are laid out once, from the canvas height at startup. If the canvas height changes afterwards, because the window is resized, the device rotates or the resolution changes, the key positions stay where they were. Bars then land too high, too low or off the screen, and bars already on show do not move.

The bar layout should follow the canvas height for as long as the panel is in use. That covers bars on show, slides still waiting out their delay and slides requested later. With an unchanged canvas height, nothing should look or behave differently.

The panel reads the canvas height exactly once, in Start, and turns it into six key positions. Everything after that trusts those numbers. Nothing in Start, or in the way the positions are stored, notices that the height they came from can stop being the height of the canvas.

The numbers show how far this can go wrong. At a height of 1000, initial is 350, offset is 183.33, position3 is 533.33 and position5 is 716.67. If the canvas then shrinks to 600, position5 is still 716.67, which is more than the whole canvas is tall. Assuming the bars are anchored at the bottom, which is what the fractions suggest, the top bar is simply gone. The right value for 600 is 430, and position3 should be 320.

There are three separate holders of a stale position, and refreshing the public fields cures only one of them. A SlideAction copies its Vector3 at construction and uses it after its delay, and a bar on show already has the old value in its anchoredPosition. The mode screens request slides with delays such as 0.7 and 1.7 seconds and read position3 at the moment of the request, so a resize during the wait is quite possible.

I first consider having each action remember which key position it was given and look it up again when it starts. The constructor takes a plain Vector3, though, and the mode screens pass one. I would need a second constructor or a match by value against the six fields, and a bar on show would still need its own route back to its key position.

The arithmetic offers something simpler. Every key position is a fixed fraction of the height: initial is 0.35 of it, offset is a third of 0.55 of it, and the midpoints and position0 are built from those two. There is no constant term anywhere. Moving from one height to another is therefore one multiplication of y by the new height over the old, whichever key position the value came from.

Checking that with the same example: 600 over 1000 is 0.6. Then 533.33 becomes 320, 716.67 becomes 430, and position0 goes from 212.5 to 127.5. Working it out directly at 600 gives 210 minus 55 times 1.5, which is also 127.5. The scaled copies and the freshly computed fields agree to within float rounding, so a waiting action and a new one aimed at the same key position line up.

So the layout arithmetic moves out of Start into its own method that takes a height and records it in layoutHeight, with the formulas untouched. Start fetches the canvas RectTransform, lays out once and then hides the bars as before. With a constant canvas height, the fields hold exactly the values they hold today.

To detect the change I compare the height every frame. Unity's OnRectTransformDimensionsChange message is tempting, but it reports on the object that carries the script, and canvasObj is a separate reference that need not be that object or its stretched parent. Reading one float per frame is cheap and makes no assumption about the hierarchy. Mathf.Approximately keeps float noise from triggering a relayout, and since layoutHeight only moves when a relayout happens, small changes cannot creep past it.

The check belongs in LateUpdate because of how Run behaves. A WaitForSeconds coroutine resumes after Update and before LateUpdate, and Run sets HasStarted and writes anchoredPosition without yielding in between. By the time LateUpdate looks, an action is either still waiting, and its stored position gets scaled, or it has placed its bar, and the bar gets scaled. Neither can be missed or scaled twice, even when the delay expires in the very frame the canvas changes.

For bars on show I go through the bars array and touch only the active ones. Going through started actions instead would go wrong if the same bar had been slid twice, because both actions would claim it. Inactive bars need nothing, since Run writes their position whenever it activates them. I change only y and leave x as it is, so a slide still moving sideways is not disturbed. If a clip drove y itself, the position set in Run would already be overridden today, so that is probably not the case.

Zero height needs care. A minimised window may report no height, and scaling by zero would collapse every stored y to 0 with no way back. A height of zero or less is therefore ignored and the last good layout stays until a real height returns. If Start itself sees zero, the key positions are computed as soon as there is a height, but there is no ratio to scale by, so a bar or action that already took a zero position keeps it. I accept that, because nothing in the stored value says which slot was meant.

A disabled panel gets no LateUpdate, so a change in that time is picked up in the first frame after it is enabled again. If a screen enables the panel, reads position3 and requests a slide in the same frame, it reads the old value, but the action is in the list with that old value and is scaled together with the fields. What does not work is holding a position across frames and passing it in after a relayout. The mode screens appear to read the fields right where they use them, and a comment on the fields now says to do so.

Some comments have to change with this. The one on actions says that only HideBars reads the list, which stops being true, and the one on HasStarted names HideBars as its only user. The header should also say that the layout follows the canvas. HideBars needs no change: it clears the list, so cancelled actions never reach the scaling.

A play mode test should start at 1000, request a slide to position5 with a delay, set the height to 600 before it expires, and expect the bar at 430. A second should resize after the bar is on show and expect the same y with x unchanged. A third should go from 1000 to 0 and back to 1000 and expect 716.67 throughout, and a last one should leave the height alone and confirm that all six positions match today's values.

@@ -3,7 +3,8 @@
  * positions and hides every bar. RunSlideAction starts a SlideAction coroutine that, after a
  * delay, activates a bar at a key position and fires its slide-in animator trigger. On
  * RoundStarted, HideBars cancels actions still waiting, forgets all of them and deactivates every
- * bar.
+ * bar. LateUpdate watches the canvas height; when it changes, the key positions are worked out
+ * again and both the bars on show and the actions still waiting are moved to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
     public Vector3 position0; // Below slot 1
     //--------------------------------------
     // KEY POINTS
+    // Valid for the current canvas height and replaced when it changes, so read them at the moment
+    // a slide is requested instead of keeping a copy.
     //--------------------------------------
     [HideInInspector]
     public Vector3 position1;
@@ -60,10 +63,20 @@
     public Button viewReplayButton;
 
     /// <summary>
-    /// Every action started since the last HideBars; read only by HideBars to cancel the unstarted
-    /// ones.
+    /// Every action started since the last HideBars; read by HideBars to cancel the unstarted ones
+    /// and by RescaleBars to move their targets.
     /// </summary>
     private List<SlideAction> actions;
+
+    /// <summary>
+    /// The RectTransform of canvasObj, whose height drives the layout.
+    /// </summary>
+    private RectTransform canvasRect;
+
+    /// <summary>
+    /// The canvas height that the current key positions were worked out for.
+    /// </summary>
+    private float layoutHeight;
 
     void Awake()
     {
@@ -86,11 +99,46 @@
             viewReplayButton.interactable = false;
         }
 
+        // How high is the canvas?
+        canvasRect = canvasObj.GetComponent<RectTransform>();
+        LayOutKeyPositions(canvasRect.sizeDelta.y);
+
+        // Start all bars off the screen
+        HideBars();
+    }
+
+    /// <summary>
+    /// Keeps the layout in step with the canvas height. Delayed slides resume before LateUpdate, so
+    /// here every action is either still waiting or has already placed its bar.
+    /// </summary>
+    void LateUpdate()
+    {
+        var height = canvasRect.sizeDelta.y;
+
+        // Without a height there is nothing to lay out, and scaling by 0 could not be undone:
+        // keep the last layout until the canvas has a height again.
+        if (height <= 0 || Mathf.Approximately(height, layoutHeight))
+        {
+            return;
+        }
+
+        var previousHeight = layoutHeight;
+        LayOutKeyPositions(height);
+
+        if (previousHeight > 0)
+        {
+            RescaleBars(height / previousHeight);
+        }
+    }
+
+    /// <summary>
+    /// Works out the six key positions for a canvas height. Each one must stay a fixed fraction of
+    /// the height, because RescaleBars relies on it.
+    /// </summary>
+    private void LayOutKeyPositions(float height)
+    {
         // There are two 'real bars' in each position level
         // the intersection between them is the key position
-
-        // How high is the canvas?
-        var height = canvasObj.GetComponent<RectTransform>().sizeDelta.y;
 
         // The bottom position of the lower bar
         var initial = height * 0.35f;
@@ -108,14 +156,40 @@
         position1 = new Vector2(0, initial);
         position3 = new Vector2(0, initial + (offset));
         position5 = new Vector2(0, initial + (offset * 2));
-        
+
         position2 = position1 + (position3 - position1) / 2;
         position4 = position3 + (position5 - position3) / 2;
-        
+
         position0 = new Vector2(0, initial - ((position2.y - position1.y) * 1.5f));
 
-        // Start all bars off the screen
-        HideBars();
+        layoutHeight = height;
+    }
+
+    /// <summary>
+    /// Moves waiting actions and bars on show to the same key position at the new canvas height.
+    /// </summary>
+    private void RescaleBars(float ratio)
+    {
+        foreach (var action in actions)
+        {
+            if (!action.HasStarted)
+            {
+                action.RescalePosition(ratio);
+            }
+        }
+
+        // Hidden bars are skipped: they get their position when an action activates them.
+        foreach (var bar in bars)
+        {
+            if (bar.gameObject.activeSelf)
+            {
+                // Only y belongs to the layout; x is left to the slide-in animation.
+                var barRect = bar.gameObject.GetComponent<RectTransform>();
+                var barPosition = barRect.anchoredPosition;
+                barPosition.y *= ratio;
+                barRect.anchoredPosition = barPosition;
+            }
+        }
     }
 
     void OnEnable()
@@ -182,8 +256,8 @@
 	public class SlideAction 
 	{
         /// <summary>
-        /// Set true once the delay has passed without a cancel; HideBars uses it to skip actions
-        /// that are already running.
+        /// Set true once the delay has passed without a cancel; HideBars and RescaleBars use it to
+        /// skip actions that are already running.
         /// </summary>
         public bool HasStarted { get; private set; }
         private GameObject target;
@@ -228,6 +302,15 @@
             }
 		}
 
+		/// <summary>
+		/// Scales the height at which the bar will appear. Has no effect once the action has
+		/// started, because Run has then already placed the bar.
+		/// </summary>
+		public void RescalePosition(float ratio)
+		{
+			position.y *= ratio;
+		}
+
 		public void Cancel()
 		{
 			canceled = true;
